Configurations can be searched by country, client, system function type, shell operation or country name, but they can only be deleted by handing over the objects themselves. Anyone retiring a client has to run a search, keep the result and pass it on to a second call. We want a single call that takes the same search parameter, deletes everything the search finds and returns what was deleted. Because an empty search is not limited to anything, the call must refuse one with an exception and delete nothing; blank names and zero ids count as empty. Searching itself must behave as before.

The class already has both halves of what is wanted. Search reads four integers and one string out of a WCFSearchParameter and hands them to GetClientConfigurationSearch, while the delete methods take ClientConfiguration objects, with DeleteOne removing by ClientConfigurationID. Nothing joins the two, so a caller who thinks in terms of "everything for this client" has to do the joining every time.

Joining them by hand is only two calls, but it leaves each caller alone with the dangerous case. An empty search is a legitimate request for reading: the tests insert two configurations and expect an empty search to return both. Feed that same result to DeleteMany and every configuration goes. A forgotten client id is therefore harmless in a search and ruinous in a deletion, and the controller is the right place to tell those situations apart.

I add one public method, DeleteMatching, which takes the same WCFSearchParameter as Search. It checks that the parameter holds at least one search value, calls Search, passes the result to DeleteMany and returns that list. Going through Search rather than calling the repository a second time means the set that is deleted is by construction the set that a search with that parameter yields at that moment. A caller who wants a preview can run Search first with the same object.

An overload of DeleteMany taking the parameter would also work, but I prefer a separate name. DeleteMany receives objects the caller has already chosen, and the new call chooses them itself; a reader of the calling code should see that difference without checking argument types. Five loose arguments for country, client and so on would be another route, yet callers already build the parameter object for Search, and a second way to express the same criteria could drift from the first.

The check has to look at the same positions that Search reads, and today those positions are bare numbers with a trailing comment: SearchInts 0 to 3 and SearchStrings 0. Repeating the numbers in a second method invites a mismatch, and a mismatch here would mean approving a deletion on the strength of a slot the search ignores. I give each position a private constant and use it in both places. The values stay 0, 1, 2, 3 and 0, so Search still passes the same arguments in the same order.

What counts as a search value needs some care. Null is clearly empty. Zero is less obvious, because a parameter built with plain default integers would carry zeros where nothing was meant, and I have no certainty about how the repository treats them. Since the only consequence is a refusal, I treat zero as empty for this check. The same reasoning applies to a country name that is null, empty or only blanks, which may well match nothing or everything depending on the query behind it.

That strictness belongs to the guard alone. Search must go on forwarding a zero or a blank name untouched, because existing callers may depend on whatever those values do for them. It follows that a parameter with client 42 and country 0 passes the guard, and the zero still reaches the repository as it does in a search now. I accept that: at least one real criterion is present, and the deletion remains consistent with what Search returns for the parameter.

Take a parameter whose integers are null, 42, null, null and whose country name is null. At present Search sends exactly those values on, and the caller must then hand the returned list to DeleteMany. With the new method the guard finds 42, the search runs with the same five arguments, and if three configurations come back, those three are passed to DeleteMany and returned in the order the search gave them. If none match, the caller gets an empty list and no exception.

Now take four nulls and an empty string. Search accepts that today and will keep accepting it. DeleteMatching throws an Exception saying "You must supply at least one search value for ClientConfiguration.DeleteMatching." before it searches or removes anything. Four zeros with a name of two spaces end the same way. A parameter with too few slots fails while they are being read, which is also before any removal, since the guard indexes all four integers up front.

Returning the removed objects instead of a count or nothing costs no extra work, because the list is already in hand. It lets the caller show or record what went. The removals happen one item at a time, as the header comment says of the batch methods, so a failure in the middle leaves the earlier ones done. I state that in the method's remarks rather than suggest an all-or-nothing guarantee the method itself does not provide.

The method lives on the class only. IDALDataController is probably implemented by other controllers too, so widening it would force a decision on each of them for a need that arises from this class's search criteria. The header comment should mention the new method and its refusal, as it is where the mapping of slots to search arguments is explained.

Tests should insert configurations for two clients, delete by one client id, and check both the returned list and that the other client's configuration survives. A second group should confirm that null, zero and blank-only parameters throw and leave an empty search returning just as many configurations as before. One case per slot, with only that slot filled, would pin the guard to the positions Search reads. The existing checks on an empty Search should stand as they are, because that behaviour is meant to remain.

@@ -2,7 +2,9 @@
  * Adds, saves, removes and searches client configurations through one static
  * ClientConfigurationRepository, created once in the static constructor and shared by every
  * instance. The batch methods make one repository call per item in input order. Search maps the
- * first slots of a WCFSearchParameter directly onto the repository's search arguments.
+ * first slots of a WCFSearchParameter directly onto the repository's search arguments; the slot
+ * constants name each position. DeleteMatching removes whatever the same search finds, and refuses
+ * a search in which all of those slots are null, zero or blank.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -15,6 +17,15 @@
 {
     public class ClientConfigurationDataController : IDALDataController<ClientConfiguration>
     {
+        // Positions in WCFSearchParameter.SearchInts that Search and DeleteMatching read.
+        private const int CountryIDSlot = 0;
+        private const int ClientIDSlot = 1;
+        private const int SystemFunctionTypeIDSlot = 2;
+        private const int ShellOperationIDSlot = 3;
+
+        // Position in WCFSearchParameter.SearchStrings that Search and DeleteMatching read.
+        private const int CountryNameSlot = 0;
+
         private static ClientConfigurationRepository repository;
 
         static ClientConfigurationDataController()
@@ -90,6 +101,28 @@
             repository.Remove(domainObject.ClientConfigurationID);
         }
 
+        /// <summary>
+        /// Removes every configuration that Search returns for the same parameter and returns the
+        /// removed objects in the order Search gave them; no match gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// A parameter without any search value is refused before anything is removed, because such
+        /// a search is not limited to particular configurations. Removals run one at a time: if one
+        /// fails, those before it have already been made.
+        /// </remarks>
+        /// <exception cref="Exception">None of the search slots holds a usable value.</exception>
+        public List<ClientConfiguration> DeleteMatching(WCFSearchParameter domainObject)
+        {
+            if (!HasSearchValue(domainObject))
+            {
+                throw (new Exception(String.Format("You must supply at least one search value for {0}.DeleteMatching.", "ClientConfiguration")));
+            }
+
+            List<ClientConfiguration> matching = Search(domainObject);
+            DeleteMany(matching);
+            return matching;
+        }
+
         public void DeleteMany(List<ClientConfiguration> domainObject)
         {
             foreach (ClientConfiguration config in domainObject)
@@ -98,13 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the slots named by the slot constants and passes their values on unchanged;
+        /// anything in later slots is ignored.
+        /// </summary>
         public List<ClientConfiguration> Search(WCFSearchParameter domainObject)
         {
-            int? @CountryID = domainObject.SearchInts[0]; // CountryID
-            int? @ClientID = domainObject.SearchInts[1]; // ClientID 
-            int? @SystemFunctionTypeID = domainObject.SearchInts[2]; // SystemFunctionTypeID
-            int? @ShellOperationID = domainObject.SearchInts[3]; // ShellOperationID
-            string @CountryName = domainObject.SearchStrings[0]; // CountryName
+            int? @CountryID = domainObject.SearchInts[CountryIDSlot];
+            int? @ClientID = domainObject.SearchInts[ClientIDSlot];
+            int? @SystemFunctionTypeID = domainObject.SearchInts[SystemFunctionTypeIDSlot];
+            int? @ShellOperationID = domainObject.SearchInts[ShellOperationIDSlot];
+            string @CountryName = domainObject.SearchStrings[CountryNameSlot];
             return repository.GetClientConfigurationSearch(
                      @CountryID
                    , ClientID
@@ -113,5 +150,28 @@
                    , CountryName
                 );
         }
+
+        /// <summary>
+        /// True when at least one slot that Search reads holds a usable value. An id of zero and a
+        /// blank country name count as no value, so that a doubtful deletion is refused.
+        /// </summary>
+        private static bool HasSearchValue(WCFSearchParameter domainObject)
+        {
+            int?[] ids =
+            {
+                domainObject.SearchInts[CountryIDSlot],
+                domainObject.SearchInts[ClientIDSlot],
+                domainObject.SearchInts[SystemFunctionTypeIDSlot],
+                domainObject.SearchInts[ShellOperationIDSlot]
+            };
+            foreach (int? id in ids)
+            {
+                if (id.GetValueOrDefault() != 0)
+                {
+                    return true;
+                }
+            }
+            return !String.IsNullOrWhiteSpace(domainObject.SearchStrings[CountryNameSlot]);
+        }
     }
 }
